Circle3D.DistanceToModel gives a wrong answer for a point on the circle's axis, including the center itself. It depends on the in-plane direction from the center to the point, and on the axis no such direction exists. The true distance there is well defined, because every point of the circle is equally far away. With radius 1, the center should be at distance 1. Please make the distance correct for points on or extremely near the axis, since model fitting relies on it to judge points. Results elsewhere should stay the same apart from rounding, and normals of any non-zero length must keep working.

DistanceToModel currently works by constructing the nearest point on the circle. It projects p onto the circle's plane, takes the vector from the center to that projection, normalizes it, scales it by the radius, and measures from p to the resulting point. That is sound as long as the projection lands somewhere other than the center, because only then does the normalized vector point anywhere.

For a point on the axis the projection is the center, so projP - cen is the zero vector. Take the circle the comments already use: center at the origin, normal (0,0,2), radius 1. With p = (0,0,4), distP is 8/4 = 2, projP is (0,0,0), and Normalized is asked for the direction of nothing. How that helper treats a zero vector still has to be checked, but neither likely answer helps. If it hands the zero vector back, P_proj is the center and the method returns 4. If it divides by a zero norm, the result is NaN. The correct value is sqrt(1 + 16), about 4.12.

The center is the worst case. If the zero vector survives normalization, the method returns 0 there, which claims that the point furthest inside the ring lies exactly on it. RansacCircle3DModel builds a Ransac<Circle3D> with a threshold, and the distance is probably what gets compared with it. A stray point near the middle of a candidate circle could then count as a perfect fit, when it should be a full radius away.

An obvious repair is to test whether the in-plane vector is zero and return the axis result separately. I don't want that, because an exact test only catches inputs where the arithmetic cancels perfectly. With a tilted normal or a center far from the origin, an on-axis point can leave a tiny rounding residue instead. Normalizing blows that residue up to unit length, in a direction that means nothing. It need not even lie in the plane: if it happened to fall along the normal, a point at height 4 above a unit circle would come out at 3 or 5. A tolerance on the test would only move the problem to choosing a number that suits every scale of data.

The direction is never needed for a distance, though. In the half-plane that contains the axis and p, the nearest point of the circle sits at height zero and Radius away from the axis. The two gaps, height above the plane and axis distance minus radius, are the legs of a right triangle, and the answer is its hypotenuse. That formula holds on the axis with no special case, and a residue of rounding size in the axis distance changes the result by no more than rounding size.

So I compute those two lengths and combine them. The split of the offset goes into a small private helper, SplitOffset, so that DistanceToModel states only the geometry. The helper keeps the existing division by the squared norm, which is what allows a normal of any non-zero length: the multiple distP times the normal is the axial part whatever the normal's scale. It also subtracts the center once at the start, where the present lines project p in absolute coordinates and subtract the center afterwards, which invites extra cancellation when the cloud is far from the origin.

Checking the existing example, p = (3,0,4) gives an axial part of (0,0,4) and a remainder of (3,0,0), so the height is 4, the axis distance is 3 and the radial gap is 2. The result is sqrt(4 + 16), about 4.47, exactly the value the present construction reaches through the nearest point (1,0,0). For p = (0,0,4) the height is 4, the axis distance is 0 and the gap is -1, which squares away to give about 4.12. For the center itself the result is 1.

Away from the axis the two methods are mathematically the same, so callers should see at most differences in the last digits. A negative radius also behaves as before: today it picks the opposite side of the circle, and subtracting a negative radius gives that same longer gap. A zero normal still divides zero by zero and produces NaN, which is reasonable because such a circle has no plane. I leave that alone, since a degenerate fit is a separate question from a valid circle with an awkward point.

The signature and return type don't change, so nothing that calls the method has to follow. The comments do need attention. The ones about projecting and scaling to the radius describe steps that disappear, so the worked example moves to the new quantities, and the method summary and the opening description should say that the axis is covered.

Tests should pin the center at exactly the radius, an on-axis point on each side of the plane, and the off-axis example at about 4.47. I would add a tilted, non-unit normal with a center far from the origin and a point placed on the axis, compared within a tolerance, because that is the case an exact zero check would miss. A point on the circle itself should still give zero to within rounding.

@@ -3,7 +3,8 @@
  * seven separate doubles. The Center and Normal vectors and the seven-element coefficient vector
  * are rebuilt from those doubles on every read, and the two SetCoefficients overloads write them
  * back. DistanceToModel gives the Euclidean distance from a point to the nearest point on the
- * circle. Equality is either exact on all seven values, which GetHashCode matches, or within a
+ * circle, also for a point on the circle's axis, where all points of the circle are equally near.
+ * Equality is either exact on all seven values, which GetHashCode matches, or within a
  * per-component tolerance.
  */
 using System;
@@ -61,26 +62,23 @@
         }
 
         /// <summary>
+        /// Distance from p to the nearest point on the circle. On the axis, where no single point
+        /// is nearest, this is the common distance to all of them; for the center it is the
+        /// radius.
         /// https://stackoverflow.com/a/48226182
         /// </summary>
         public double DistanceToModel(Vector<double> p)
         {
-            var cen = Center;
-            var nrm = Normal;
-            var r = Radius;
-            // Dividing by the squared norm lets the normal be of any length: distP is the multiple
-            // of the normal that removes the out-of-plane part. Example: center at the origin,
-            // normal (0,0,2), radius 1, p = (3,0,4) gives distP = 8/4 = 2.
-            double distP = (p - cen).DotProduct(nrm) / nrm.SquaredNorm();
-            // This projects p onto the circle's plane; in the example, (3,0,4) - 2*(0,0,2) =
-            // (3,0,0).
-            Vector<double> projP = p - distP * nrm;
-            // The nearest circle point lies along the in-plane direction from the center, scaled
-            // to the radius; in the example this is (1,0,0), and the distance returned is
-            // sqrt(4+16), about 4.47.
-            Vector<double> P_proj = cen + r * (projP - cen).Normalized();
-            double dist = (p - P_proj).L2Norm();
-            return dist;
+            SplitOffset(p, out double height, out double axisDistance);
+            // In the half-plane through the axis and p, the nearest circle point is at height 0
+            // and Radius away from the axis, so the two gaps are the legs of a right triangle.
+            // Only lengths are used: the in-plane direction from the center to p does not exist
+            // on the axis, and very close to it is nothing but rounding noise.
+            double radialGap = axisDistance - Radius;
+            // Example: center at the origin, normal (0,0,2), radius 1. p = (3,0,4) has height 4
+            // and axis distance 3, giving sqrt(4+16), about 4.47. p = (0,0,4) lies on the axis,
+            // giving sqrt(1+16), about 4.12.
+            return Math.Sqrt(radialGap * radialGap + height * height);
         }
 
         public bool IsOccluded(Vector<double> p, Vector<double> obs)
@@ -180,6 +178,25 @@
             return $"{X:F4},{Y:F4},{Z:F4},{Radius:F4},{N_X:F4},{N_Y:F4},{N_Z:F4}";
         }
 
+        /// <summary>
+        /// Splits the offset of p from the center into its length along the normal and its length
+        /// within the circle's plane, i.e. the distances of p from the plane and from the axis.
+        /// Neither is negative. The normal may be of any length except zero.
+        /// </summary>
+        private void SplitOffset(Vector<double> p, out double height, out double axisDistance)
+        {
+            var offset = p - Center;
+            var nrm = Normal;
+            // Dividing by the squared norm lets the normal be of any length: distP is the multiple
+            // of the normal that makes up the out-of-plane part. Example: offset (3,0,4) and
+            // normal (0,0,2) give distP = 8/4 = 2 and the axial part (0,0,4).
+            double distP = offset.DotProduct(nrm) / nrm.SquaredNorm();
+            Vector<double> axial = distP * nrm;
+            height = axial.L2Norm();
+            // The remainder lies in the plane; in the example it is (3,0,0).
+            axisDistance = (offset - axial).L2Norm();
+        }
+
         public Circle3D()
         {
         }
